A scaled thickness or corner radius can only be uniform today, yet themes already pass texts such as "1+6,0.5+3" for padding. These give no error but one huge value on every side. Let both accept a comma-separated list of scaled lengths, with the counts and order Avalonia uses for the plain types: one, two or four entries. Any other count, or an empty entry, should fail with a format error instead of yielding a number. A text with a single length must keep its present result, and so must scaled doubles. The documentation should describe the accepted forms.

The thickness extension hands its whole text to ScaledDoubleExtension.Scale and wraps the one double it gets in a uniform Thickness. The corner radius extension does the same with CornerRadius. Neither has any notion of separate sides or corners, so a comma in the text is never treated as a separator. It simply travels on into the number parsing.

That matters because there are callers that write lists. The ribbon tab groups theme builds its padding from "1+6,0.5+3", and the task tab item uses "0.5+8,0.5+4". Both clearly mean a horizontal and a vertical length, each in scale units plus pixels. The intent fits the two-argument Thickness constructor exactly, but the extension has no path that reaches it.

The reason this goes unnoticed is how double.Parse behaves. Scale splits on the plus sign only and parses every part with the invariant culture and the default number styles. Those styles allow group separators, the invariant separator is a comma, and .NET does not check that groups have three digits. A comma in front of the decimal point is therefore skipped silently, and a text that ought to be a list becomes one larger number.

Take "1+6,0.5+3" and suppose the scale factor is one, so that ScaleDouble returns its input. Today the parts are "1", "6,0.5" and "3". The middle one parses as 60.5, the sum is 64.5, and every side gets 64.5. With the list split first, the entries are "1+6" and "0.5+3", which give 7 and 3.5, so left and right become 7 and top and bottom 3.5. The second text, "0.5+8,0.5+4", goes from a uniform 85 to 8.5 and 4.5 in the same way.

Corner radii suffer in the same manner, and more absurdly. A text like "1,1,0,0", the natural way to round only the top corners, parses today as 1100 and becomes a uniform radius of that size. Under the new reading it is four lengths, 1, 1, 0 and 0, again at a factor of one. I have not confirmed which radius texts the themes pass, but the weakness is the same, so both types should be cured together.

The order of work is what I need to get right: commas have to be split before plus signs, because each entry has its own scale part and its own pixel part. So I add a small ScaleList beside Scale that splits on commas and calls Scale for each entry. Scale itself stays as it is, which keeps one definition of what a single length means. Placing the list helper there also lets both extensions share it, just as they already share Scale.

An alternative would be to scale nothing myself and pass the text to the Parse methods of Thickness and CornerRadius. They know lists, but not the plus notation, so I would have to scale every entry, format it back into text and have it parsed again. Another option is to add constructors taking two or four strings. That would not help the callers that pass one string, and it would add public surface for no gain. Reading the list inside ProvideValue keeps the constructor and the Value property as they are.

For the mapping I follow the Avalonia constructors. Two thickness entries are horizontal and vertical, and four are left, top, right and bottom. Two radius entries are top and bottom, and four run clockwise from the top left. Anyone who writes the plain attribute values already knows these orders, so I spell them out in the summaries and do not invent a variation.

Malformed lists should be loud, since silence is what hid this problem. Three entries, or five, match no constructor, so each extension throws a FormatException that quotes the text and names the accepted counts. An empty entry, as in "4,", reaches double.Parse as an empty string and fails there with the same exception type. Today "4," passes as 4, so this is stricter, but such a text is a typing error rather than a length. Blanks after a comma are harmless, because the default styles allow leading white space in a number.

I leave the scaled double alone deliberately. It has one value to give, so a list makes no sense there, and its parsing still accepts a comma as a group separator. Tightening that would change results outside this task. For the two list types the question disappears, since no entry contains a comma once the text is split. A single length without a comma yields an array of one and goes to the uniform constructor with the same number as before.

A test should pin the two-entry padding text first, comparing against ScaleDouble of each scale part plus the pixels, so that it holds at any factor. Beyond that it should cover a four-entry text with four different values for each type, which catches swapped sides or corners, and a single entry that still comes out uniform. Three entries and a trailing comma should both raise FormatException. The affected themes also deserve a look on screen, because their paddings will shrink noticeably to what was presumably meant all along.

@@ -64,10 +64,24 @@
 			result += double.Parse(parts[i], CultureInfo.InvariantCulture);
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the lengths of a comma-separated list, where each entry has its own scale units and optional "+pixels" part.
+	/// </summary>
+	internal static double[] ScaleList(string text) {
+		// Split the entries first: a comma left in a number would be read as a group separator
+		var entries = text.Split(',');
+		var result = new double[entries.Length];
+		for (var i = 0; i < entries.Length; i++)
+			result[i] = Scale(entries[i]);
+		return result;
+	}
 }
 
 /// <summary>
-/// Provides a uniform thickness given in scale units, optionally plus pixels.
+/// Provides a thickness given in scale units, optionally plus pixels.
+/// The text holds one length for all sides, two for horizontal and vertical ("1+6,0.5+3"),
+/// or four for left, top, right and bottom.
 /// </summary>
 public class ScaledThicknessExtension : MarkupExtension {
 
@@ -76,15 +90,26 @@
 		this.Value = value;
 	}
 
-	/// <summary>Gets the scaled length text.</summary>
+	/// <summary>Gets the text of one, two or four comma-separated scaled lengths.</summary>
 	public string Value { get; }
 
 	/// <inheritdoc/>
-	public override object ProvideValue(IServiceProvider serviceProvider) => new Thickness(ScaledDoubleExtension.Scale(this.Value));
+	/// <exception cref="FormatException">The text does not hold one, two or four valid lengths.</exception>
+	public override object ProvideValue(IServiceProvider serviceProvider) {
+		var lengths = ScaledDoubleExtension.ScaleList(this.Value);
+		return lengths.Length switch {
+			1 => new Thickness(lengths[0]),
+			2 => new Thickness(lengths[0], lengths[1]),
+			4 => new Thickness(lengths[0], lengths[1], lengths[2], lengths[3]),
+			_ => throw new FormatException($"The scaled thickness '{this.Value}' must have one, two or four lengths."),
+		};
+	}
 }
 
 /// <summary>
-/// Provides a uniform corner radius given in scale units, optionally plus pixels.
+/// Provides a corner radius given in scale units, optionally plus pixels.
+/// The text holds one length for all corners, two for top and bottom ("1+2,0"),
+/// or four for top left, top right, bottom right and bottom left.
 /// </summary>
 public class ScaledCornerRadiusExtension : MarkupExtension {
 
@@ -93,9 +118,18 @@
 		this.Value = value;
 	}
 
-	/// <summary>Gets the scaled length text.</summary>
+	/// <summary>Gets the text of one, two or four comma-separated scaled lengths.</summary>
 	public string Value { get; }
 
 	/// <inheritdoc/>
-	public override object ProvideValue(IServiceProvider serviceProvider) => new CornerRadius(ScaledDoubleExtension.Scale(this.Value));
+	/// <exception cref="FormatException">The text does not hold one, two or four valid lengths.</exception>
+	public override object ProvideValue(IServiceProvider serviceProvider) {
+		var lengths = ScaledDoubleExtension.ScaleList(this.Value);
+		return lengths.Length switch {
+			1 => new CornerRadius(lengths[0]),
+			2 => new CornerRadius(lengths[0], lengths[1]),
+			4 => new CornerRadius(lengths[0], lengths[1], lengths[2], lengths[3]),
+			_ => throw new FormatException($"The scaled corner radius '{this.Value}' must have one, two or four lengths."),
+		};
+	}
 }
